Every game panel registered when the UI module awakes spells out its prefab path by hand as "GamePanel/" followed by a name that always repeats the enum member's name. Each new panel means typing the same name twice, and a typo gives a wrong path at registration. The path prefix is also written out twice. Game panels should get their prefab path from their id under one shared folder, and the prefix should be written once. Adding a panel should then take only its id and, where needed, the extra fifth argument. Every current panel must keep the exact path and arguments it registers with today.

Today `RegisterAllPanel` switches `UIDataTable` into AB mode and makes one `AddPanelData` call per panel. The engine and SDK entries are irregular. Their folders differ ("Common/", "Guide/", or none for `OfficialVersionAdPanel`), `AdDisplayer` passes false as the fourth argument, and the fifth argument is 0, 1 or absent per entry. I leave that group as it is.

The `UIID` entries under the Common, Tips/Guide and Extra headings are fully regular. Each one passes null, then "GamePanel/" plus exactly the enum member name, then true. Some also pass a fifth argument of 1. Even the odd spelling holds: `UIID.GameingPanel` maps to "GamePanel/GameingPanel". So the path carries no information that the id does not already carry, and writing it by hand is only a chance to get it wrong.

The second duplication is in `InitUIPath`. It assigns the same literal "Resources/UI/Panels/{0}" to both `PanelData.PREFIX_PATH` and `PageData.PREFIX_PATH`. Nothing stops the two from drifting apart if someone later edits only one.

The code offers two possible fixes. One is a data table of entries, each with an id and an optional fifth argument, walked in a loop. The other is a pair of small registration helpers. A table would need a nullable field or a sentinel value to mean "use the four-argument call". I do not know the default that the four-argument `AddPanelData` overload applies, so I must not replace those calls with a guessed explicit value.

Two overloads handle this cleanly. `RegisterGamePanel(UIID)` makes the four-argument call, and `RegisterGamePanel(UIID, int)` makes the five-argument call. Both build the path through one `GetGamePanelPath` function that joins a `GAME_PANEL_FOLDER` constant with `id.ToString()`. Each panel then stays one readable line, in the same order and under the same group comments as today. I name the fifth parameter neutrally as `extra`, because nothing here says what it means.

For the prefix I add one private constant, `PANEL_PREFIX_PATH`, and assign it to both prefix fields. `RegisterStaticPanel` still calls `InitUIPath` first, so the logo registration sees the same prefix as before. The logo path "LogoPanel/LogoPanel" does not live under the GamePanel folder, so I keep it literal and outside the helpers.

Two examples show the behaviour is unchanged. For `UIID.ScorePanel`, the current code calls `AddPanelData<UIID>(UIID.ScorePanel, null, "GamePanel/ScorePanel", true, 1)`. With the helpers, `RegisterGamePanel(UIID.ScorePanel, 1)` builds "GamePanel/" + "ScorePanel" and makes the identical five-argument call. For `UIID.StartPanel`, the current four-argument call uses "GamePanel/StartPanel". `RegisterGamePanel(UIID.StartPanel)` produces the same path through the four-argument overload. The fourth argument stays true for all of these, and the registration order stays the same. AB mode is still switched on before the first registration, so any order-sensitive behaviour in `UIDataTable` does not change.

There are a few edge cases. `ToString` on an enum returns the member name only if no other member of `UIID` shares the same underlying value. With aliases, the name returned can be the other alias. I should probably check that `UIID` has no explicit duplicate values, and note it in a comment near the helper. The rule also assumes every prefab in the GamePanel folder is named exactly like its id. If a future panel breaks that rule, it should use a direct `AddPanelData` call rather than bending the helper. String concatenation here runs once per panel at awake time, so it does not matter for cost.

Callers are unaffected. `GameMgr.S.AddCom<UIDataModule>()` still triggers `OnComAwake`, and the public `RegisterStaticPanel` keeps its signature and behaviour. All new members are private. A test should check, for every `UIID` member registered here, that the path passed equals "GamePanel/" plus the member name. It should also check that exactly `SelectPanel`, `ScorePanel`, the three Tips/Guide panels and the three Extra panels still pass 1 as the fifth argument, while the others use the four-argument form.

@@ -12,6 +12,10 @@
 {
 	public class UIDataModule : AbstractModule 
 	{
+		private const string PANEL_PREFIX_PATH = "Resources/UI/Panels/{0}";
+		//GamePanel 目录下的预制体与其 UIID 同名
+		private const string GAME_PANEL_FOLDER = "GamePanel/";
+
 		public static void RegisterStaticPanel()
 		{
 			InitUIPath ();
@@ -33,8 +37,24 @@
 		private static void InitUIPath()
 		{
 			//统一设置UI路径
-			PanelData.PREFIX_PATH = "Resources/UI/Panels/{0}";
-			PageData.PREFIX_PATH = "Resources/UI/Panels/{0}";
+			PanelData.PREFIX_PATH = PANEL_PREFIX_PATH;
+			PageData.PREFIX_PATH = PANEL_PREFIX_PATH;
+		}
+
+		//路径由 UIID 名称推出, UIID 不能有重复取值, 否则 ToString 可能返回别名
+		private static string GetGamePanelPath(UIID id)
+		{
+			return GAME_PANEL_FOLDER + id.ToString();
+		}
+
+		private static void RegisterGamePanel(UIID id)
+		{
+			UIDataTable.AddPanelData<UIID>(id, null, GetGamePanelPath(id), true);
+		}
+
+		private static void RegisterGamePanel(UIID id, int extra)
+		{
+			UIDataTable.AddPanelData<UIID>(id, null, GetGamePanelPath(id), true, extra);
 		}
 
 		//AB模式下使用统一的前缀路径
@@ -55,23 +75,23 @@
             UIDataTable.AddPanelData<SDKUI>(SDKUI.OfficialVersionAdPanel, null, "OfficialVersionAdPanel", true);
 
             // Common
-            UIDataTable.AddPanelData<UIID>(UIID.RatePanel, null, "GamePanel/RatePanel", true);
-            UIDataTable.AddPanelData<UIID>(UIID.BackPanel, null, "GamePanel/BackPanel", true);
-            UIDataTable.AddPanelData<UIID>(UIID.WorldUIPanel, null, "GamePanel/WorldUIPanel", true);
-            UIDataTable.AddPanelData<UIID>(UIID.StartPanel, null, "GamePanel/StartPanel", true);
-            UIDataTable.AddPanelData<UIID>(UIID.SelectPanel, null, "GamePanel/SelectPanel", true, 1);
-            UIDataTable.AddPanelData<UIID>(UIID.GameingPanel, null, "GamePanel/GameingPanel", true);
-            UIDataTable.AddPanelData<UIID>(UIID.ScorePanel, null, "GamePanel/ScorePanel", true, 1);
+            RegisterGamePanel(UIID.RatePanel);
+            RegisterGamePanel(UIID.BackPanel);
+            RegisterGamePanel(UIID.WorldUIPanel);
+            RegisterGamePanel(UIID.StartPanel);
+            RegisterGamePanel(UIID.SelectPanel, 1);
+            RegisterGamePanel(UIID.GameingPanel);
+            RegisterGamePanel(UIID.ScorePanel, 1);
 
             // Tips/Guide
-            UIDataTable.AddPanelData<UIID>(UIID.MyTipsPanel, null, "GamePanel/MyTipsPanel", true, 1);
-            UIDataTable.AddPanelData<UIID>(UIID.MyGuidePanel, null, "GamePanel/MyGuidePanel", true, 1);
-            UIDataTable.AddPanelData<UIID>(UIID.StarRatePanel, null, "GamePanel/StarRatePanel", true, 1);
+            RegisterGamePanel(UIID.MyTipsPanel, 1);
+            RegisterGamePanel(UIID.MyGuidePanel, 1);
+            RegisterGamePanel(UIID.StarRatePanel, 1);
 
             // Extra
-            UIDataTable.AddPanelData<UIID>(UIID.WheelPanel, null, "GamePanel/WheelPanel", true, 1);
-            UIDataTable.AddPanelData<UIID>(UIID.RedeemPanel, null, "GamePanel/RedeemPanel", true, 1);
-            UIDataTable.AddPanelData<UIID>(UIID.RewardPanel, null, "GamePanel/RewardPanel", true, 1);
+            RegisterGamePanel(UIID.WheelPanel, 1);
+            RegisterGamePanel(UIID.RedeemPanel, 1);
+            RegisterGamePanel(UIID.RewardPanel, 1);
         }
     }
 }
